When feeding experience potions, this helper quietly throws away any experience left over once the pokemon reaches its level cap, which is the lower of the player level and the template's maximum. Callers cannot tell how much was lost, and they cannot ask how many potions of a given kind are actually enough to reach the cap. As a result, a "feed to max" flow can overfeed and waste potions without the player knowing. The helper should report the experience its simulated feeding discarded. It should also be able to say how many potions of a given template bring the pokemon to the cap.

Right now the helper works on copies of Level and Exp. `EatExperiencePotion` multiplies the potion's `IncreaseExp` by the count and adds the held Exp. It then walks up levels while the total is non-zero and `Level < _limitedLevel`. When the loop stops because the cap is reached, `totalIncreaseExp` still holds whatever was not applied. That value goes nowhere. The comment above the loop even says the rest is dropped. A feeding screen built on this can only show the final level and Exp. It has no way of warning that part of the potions did nothing.

The second gap follows from the first. To avoid waste, a caller would want the number of potions that reaches the cap and no more. Today the only way to find it is to call `CanEatExperiencePotion` and `EatExperiencePotion` one potion at a time and watch Level. That mutates the helper's state and `EatTemplateCounts`, so a caller would need a throwaway helper just to probe. The helper already knows the cap, the current Level and Exp, and the per-level requirements through `PokemonConfig.GetPokemonLevelUpExperice`. That makes it the natural place to compute the count directly.

For the waste, I keep a running `WastedExp` total with a private setter and add the leftover after the loop. There is one subtle case. If the pokemon is already at the cap before eating, the loop never runs and Exp keeps its old value. `totalIncreaseExp` then still includes that held Exp, which is not lost. I record the starting level before the loop. When the total is non-zero and the level has not changed, I subtract Exp so that only the potions' share counts. That test is exact. Whenever the loop runs, each pass either zeroes the total or raises Level, so "unchanged level with a remainder" can only mean the loop never ran.

For the count, I sum the requirements of every level from Level up to, but not including, `_limitedLevel`. The loop uses `totalIncreaseExp <= requiredExp` to stay on a level, so leaving each level needs strictly more than its requirement. Chaining that through to the cap means the total must exceed the whole sum. So I start the sum at 1 and subtract the held Exp. In case Exp ever sits at or above the sum, I fall back to 1. The sum is kept in a ulong so a long climb cannot overflow. The result is a ceiling division by `IncreaseExp`. The method returns 0 when the pokemon is already at the cap or when the potion gives no experience, which matches the two refusals in `CanEatExperiencePotion`. The loop counter is a byte compared with `< _limitedLevel`, so it stops at the cap at the latest and never wraps.

I considered having the method clamp the count to what the inventory holds. However, the inventory interface used here only answers `HasEnoughItem` with an error code and does not return a quantity. So the method returns the useful count, and the caller, which probably already shows the owned quantity, takes the minimum. It does not consult `EatTemplateCounts` either, because it depends only on the simulated Level and Exp. Those already reflect earlier eats.

Here is a worked example. Take Level 10, cap 12, requirements 200 for level 10 and 300 for level 11, held Exp 50, and a potion worth 100. The needed total is 1 + 200 + 300 − 50 = 451, so the count is 5. Eating 5 gives 550. That goes past 200 to level 11 with 350, then past 300 to level 12 with 50 left. Today those 50 vanish. With the change, `WastedExp` becomes 50. Eating 4 gives 450, which reaches level 11 and keeps 250 as Exp, so 4 would not be enough. In a second case, at Level 12 already capped with Exp 80, eating 2 potions leaves Level and Exp untouched. `WastedExp` grows by 200, not 280.

Nothing existing changes behaviour. Level, Exp and `EatTemplateCounts` end up exactly as before, and `CanEatExperiencePotion` is untouched. The loop's comment and the class summary are updated so they no longer say the remainder is simply dropped.

Tests should pin down the strict-greater boundary. A total exactly equal to the summed requirements must stay below the cap, while one more point reaches it with a waste of 1. They should also check that the returned count is the smallest one that reaches the cap, and that a zero-experience potion or an already capped pokemon yields 0. Finally, they should show that waste at an already reached cap excludes the held Exp and accumulates across several calls.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Simulates feeding on copies of Level and Exp without touching the pokemon. EatTemplateCounts
     /// keeps the potions already counted, so later checks ask the inventory for the running total.
+    /// Experience that cannot be applied because the level cap is reached is summed in WastedExp,
+    /// and GetItemCountToReachLimitedLevel tells how many potions are enough to reach the cap.
     /// </summary>
     public class EatExperiencePotionHelper
     {
@@ -33,6 +35,34 @@
         public byte Level { get; set; }
 
         public uint Exp { get; set; }
+
+        public uint WastedExp { get; private set; }
+
+        public int GetItemCountToReachLimitedLevel(string templateId)
+        {
+            if (Level >= _limitedLevel)
+            {
+                return 0;
+            }
+
+            PokemonItemTemplate experiencePotionItemTemplate = OperatorBase.TemplateManager.FindTemplateFromCache<PokemonItemTemplate>(templateId);
+            ulong increaseExp = (ulong)experiencePotionItemTemplate.IncreaseExp;
+            if (increaseExp == 0)
+            {
+                return 0;
+            }
+
+            // A level is only left once the held Exp goes past its requirement, so reaching the
+            // cap needs one more point than the sum of the remaining requirements.
+            ulong neededExp = 1;
+            for (byte level = Level; level < _limitedLevel; level++)
+            {
+                neededExp += PokemonConfig.GetPokemonLevelUpExperice(level);
+            }
+            neededExp = neededExp > Exp ? neededExp - Exp : 1;
+
+            return (int)((neededExp + increaseExp - 1) / increaseExp);
+        }
 
         public GameErrorCode CanEatExperiencePotion(string templateId, int itemCount)
         {
@@ -64,7 +94,8 @@
 
             // Exp equal to the requirement stays on the current level. If 200 is needed and 350 is
             // held, the level rises by one with 150 left over. Once the cap is reached, Exp stays
-            // 0 and the rest is dropped.
+            // 0 and the rest is not applied but added to WastedExp.
+            byte startLevel = Level;
             while (totalIncreaseExp != 0 && Level < _limitedLevel)
             {
                 uint requiredExp = PokemonConfig.GetPokemonLevelUpExperice(Level);
@@ -81,6 +112,17 @@
                 }
             }
 
+            if (totalIncreaseExp != 0)
+            {
+                // Only left over at the cap. When the cap was already reached before eating, the
+                // loop never ran and Exp is still held, so only the potions' share is wasted.
+                if (Level == startLevel)
+                {
+                    totalIncreaseExp -= Exp;
+                }
+                WastedExp += totalIncreaseExp;
+            }
+
             if(EatTemplateCounts.ContainsKey(templateId))
             {
                 EatTemplateCounts[templateId] += itemCount;
